Blocks that end in DYNAMICJMP or FLOW get no outgoing edges, even when the instruction carries an indirect transfer with recovered targets. Those targets are already split out as their own blocks, but nothing in the graph leads to them, so any later analysis sees them as unreachable. Such blocks should get indirect edges to each recovered target that names a label in the function. TAIL blocks should keep leaving the function with no edges.

When blocks are collected, every terminator with an IndirectTransfer already adds its labelled targets as block starts. DISPATCH, DYNAMICJMP and FLOW are all terminators, so their targets start blocks. When edges are chosen, though, only DISPATCH turns its targets into "indirect" edges. TAIL, DYNAMICJMP and FLOW share one empty branch, and the closing comment says they leave a block with no edges. For a dynamic jump whose targets were recovered, this is the gap: the pass splits at those labels and then never connects them.

Take 0 MOV, 1 DYNAMICJMP with targets L1 and L2, 2 LABEL L1, 3 INC, 4 RET, 5 LABEL L2, 6 DEC, 7 RET. The starts are 0, 2 and 5, named block_0, L1 and L2. Today block_0 holds MOV and DYNAMICJMP and has no edges, so L1 and L2 have no predecessors. With the change, block_0 gets indirect edges to L1 and L2. L1 and L2 still end in RET and have no edges.

I am not reusing the DISPATCH line as it stands. It uses `t.Label!` and passes unknown labels through as raw text. That fits a dispatch the pass is told to trust, but a dynamic jump's target list may be partial or may point outside the function. So the new edges come only from targets whose label is non-null and present in `labels`, the same filter the start collection uses. A target that names nothing in the function adds no edge, so it cannot make a dangling edge name. Resolution still goes through `Target`, so a target that is a label-only start gets the following block's name, as every other edge does. A jump table often repeats a target, so I keep a set of resolved names and add each edge once. Two labels that alias to the same block therefore give one edge, not two. DISPATCH keeps its current behaviour.

TAIL stays in its own empty branch. A tail transfer leaves the function, and its targets are probably other functions' entries, not local blocks. A DYNAMICJMP or FLOW with no IndirectTransfer, or with no targets that resolve, still gets no edges, as it does today. The fallthrough rule is not affected: these operations never reached it before, and they still do not. The top-of-file summary and the trailing comment about edgeless blocks both need rewording, so they mention the new indirect edges and the TAIL-only rule.

A test should cover the example above and check block_0's edges, L1 then L2, in target order, each of kind "indirect". A second case should give a DYNAMICJMP targets {L1, L1, missing, null label} and expect exactly one edge, to L1. A TAIL with the same transfer should still produce no edges. One more case should put a target on a label-only start and check that the edge carries the next block's name.

@@ -4,7 +4,8 @@
  * collects block start indices: index 0, the instruction after each terminator, and every label
  * that a terminator names through its first operand or its indirect transfer targets. Blocks are
  * cut between consecutive starts, and their outgoing edges are chosen from each block's last
- * instruction.
+ * instruction. DYNAMICJMP and FLOW blocks get indirect edges to those recovered transfer targets
+ * that name a label in the function; TAIL blocks leave the function with no edges.
  */
 using Translator.Core; using Translator.IR;
 namespace Translator.Transform;
@@ -51,8 +52,24 @@
             string name=names[s]; var last=body[^1]; var edges=new List<ControlFlowEdge>();
             // A DISPATCH block gets one indirect edge per target of its IndirectTransfer.
             if(last.Operation=="DISPATCH")edges.AddRange(last.IndirectTransfer!.Targets.Select(t=>new ControlFlowEdge(name,Target(t.Label!),"indirect")));
-            else if(last.Operation is "TAIL" or "DYNAMICJMP" or "FLOW")
+            else if(last.Operation=="TAIL")
             {
+            }
+            else if(last.Operation is "DYNAMICJMP" or "FLOW")
+            {
+                // A dynamic jump or FLOW block gets one indirect edge per recovered target that names
+                // a label in this function. Targets without a label or outside the function add
+                // nothing, and targets resolving to the same block yield a single edge.
+                if(last.IndirectTransfer is not null)
+                {
+                    var seen=new HashSet<string>(StringComparer.Ordinal);
+                    foreach(var t in last.IndirectTransfer.Targets)
+                    {
+                        if(t.Label is null||!labels.ContainsKey(t.Label))continue;
+                        var target=Target(t.Label);
+                        if(seen.Add(target))edges.Add(new ControlFlowEdge(name,target,"indirect"));
+                    }
+                }
             }
             else if(last.Operation=="JMP"&&last.Operands.Count>0)edges.Add(new ControlFlowEdge(name,Target(last.Operands[0].Text),"unconditional"));
             else if((last.Condition!=BranchCondition.None || _conditional.Contains(last.Operation)) && last.Operands.Count>0)
@@ -63,8 +80,8 @@
                 edges.Add(new ControlFlowEdge(name,Target(last.Operands[0].Text),"true")); if(n+1<vals.Length)edges.Add(new ControlFlowEdge(name,names[vals[n+1]],"false"));
             }
             else if(last.Operation is not ("RET" or "RETF" or "RETN" or "FAULT") && n+1<vals.Length)edges.Add(new ControlFlowEdge(name,names[vals[n+1]],"fallthrough"));
-            // Returns, FAULT, TAIL, DYNAMICJMP and FLOW leave a block with no edges, and the last
-            // block never falls through because no later start exists.
+            // Returns, FAULT and TAIL leave a block with no edges, as do DYNAMICJMP and FLOW without
+            // resolvable targets, and the last block never falls through because no later start exists.
             blocks.Add(new BasicBlock(name,body,edges));
         }
         return blocks;
